A bank built for an MPU region is given an id, a file and an offset, but afterwards it offers only one joined name. Code that wants one of the three values has to take that name apart. Sorting has the same problem: the only ordering compares names as text, so id 10 comes before id 2 and offset 256 before offset 64. Let callers read the id, file and offset of such a bank, tell whether a bank has them at all, and sort banks in true region order. Names and the existing comparison must keep their present results.

The constructor that takes `id`, `file` and `offset` does one thing with them: it joins them into `_Name`. After that the three values exist only as pieces of a string such as "2:main+64". Nothing on the bank gives back the number 2, the file "main" or the number 64. A caller that wants to show them in separate columns, or to group banks by file, has to split the name and therefore has to know its exact layout.

The same loss explains the awkward ordering. `CompareTo` calls `string.CompareOrdinal` on the two names, which compares characters and knows nothing about numbers. Take one bank with id 10, file "main" and offset 0, and another with id 2, the same file and the same offset. Their names are "10:main+0" and "2:main+0". The character '1' is smaller than '2', so `CompareTo` returns a negative number when called on the first bank, and id 10 sorts before id 2. Offsets behave the same way: "2:main+256" sorts before "2:main+64" because '2' is smaller than '6'.

The tempting fix is to make `CompareTo` numeric, but I leave it as it is. It is public, and the locking code calls it to find a bank with the same identity, testing the result against zero. A numeric version could be made to agree on zero, but anyone who sorts with it today would get a different order. The name has to stay as well, because the locking code uses `Name` as a dictionary key. So the numeric order belongs in a separate method, and `CompareTo` gets a comment that says what it is good for.

Parsing the name on demand would also work, since the id ends at the first colon and the offset starts after the last plus sign. It would tie every read to the text format, though, and it would do work to recover values that the constructor already holds. Keeping the three values in fields next to `_Name` is simpler and cannot go wrong when a file name itself contains a colon or a plus sign.

Not every bank has these values. The class can also be built from a prefix, a `DataRegion` and an `MPURegionBankDTO`, or empty, and neither of those constructors receives an id, a file or an offset. Without a marker, an empty bank would report id 0 and offset 0, which look like real values. I therefore add `HasMpuRegion`, which only the constructor with the three values sets to true. The alternative of throwing from the getters seems too harsh for plain properties, so the comments say that the defaults mean nothing unless `HasMpuRegion` is true.

The names need some care because the class already has the notion of a `Region`, which is a `DataRegion` and something else. Calling the new property `RegionId` would suggest that it identifies that object, and it would also sit too close to `RegionIndex`. The prefix `MpuRegion` on all three values keeps the two ideas apart and matches the wording of the constructor's own comment.

For the order itself, `CompareByMpuRegion` compares the ids first, then the files, then the offsets, which is the sequence in which the name lists them. Both numbers go through their own `CompareTo` methods instead of being subtracted. That matters most for the offset, because subtracting two `uint` values wraps around when the second is larger. Files are compared with `string.CompareOrdinal`, so the order does not depend on the user's culture.

With the new method, the bank with id 10 compared with the bank with id 2 gives a positive result, so id 2 comes first. The banks at offsets 256 and 64 share the id and the file, so the offsets decide and 64 comes first. Called on the same pairs, `CompareTo` still answers from the names as before. The file can also make a difference: "main (2)" sorts before "main" by name, because the space is smaller than the plus sign that follows "main", while the new method compares the files alone and puts the shorter "main" first.

A null file is the one input where the two comparisons could disagree about equality. Joining null into the name gives the same text as joining an empty string, so a bank with id 3, a null file and offset 16 is named "3:+16" either way, and `CompareTo` returns 0 for the two variants. `string.CompareOrdinal` does distinguish null from an empty string. The constructor therefore keeps a null file as an empty string, which makes the new order return 0 as well. The visible consequence is that `MpuRegionFile` returns an empty string for such a bank.

Banks without an MPU region need a defined position, or a mixed list could not be sorted consistently. They come before all the others, and two of them count as equal. Comparing the two flags is enough for this, since false sorts before true. `List.Sort` does not preserve the order of equal elements, so the relative order of such banks after sorting is not something a caller should rely on.

I make the comparison static with two bank parameters so that it can be passed directly to `List.Sort` as a `Comparison<MPURegionBankDef>`. That keeps the call short and needs no separate comparer class. The comments need attention too: the description at the top of the class leaves out the constructor with the three values, and the comment on the empty constructor should say that `HasMpuRegion` is false.

A test should build banks with ids 10 and 2 and check that the two comparisons order them in opposite ways, then do the same for offsets 256 and 64. It should use an offset above `int.MaxValue` to guard against a signed or subtracting comparison. It should also check that a null and an empty file give equal names and a result of 0 from both methods. Finally, an empty bank should report `HasMpuRegion` as false and sort before a bank with id 0, and even before one with a negative id.

@@ -1,7 +1,9 @@
 /*
  * Describes one region bank: a prefix, the data region it belongs to, a type, a name, a mask
- * width, a region index and a list of MPUAccessInfoDef entries. It is built either from a prefix,
- * a DataRegion and an MPURegionBankDTO, or empty. The public Get methods all take and return plain
+ * width, a region index and a list of MPUAccessInfoDef entries. It is built from the id, file and
+ * offset of an MPU region, from a prefix, a DataRegion and an MPURegionBankDTO, or empty. A bank
+ * built the first way keeps those three values, so that banks can be sorted in region order; see
+ * CompareByMpuRegion. The public Get methods all take and return plain
  * ints, strings or ulong masks, while the only indexer over the MPUAccessInfoDef entries is
  * private, so the entries never leave the class. Like the other licensed types, it checks its
  * licence once, before first use.
@@ -28,20 +30,62 @@
         private string _Prefix;
         private int _RegionIndex;
         private string _Name;
+        /// <summary>
+        /// True when the bank was built from the id, file and offset of an MPU region; the three
+        /// fields below mean nothing otherwise.
+        /// </summary>
+        private bool _HasMpuRegion;
+        private int _MpuRegionId;
+        private string _MpuRegionFile;
+        private uint _MpuRegionOffset;
 
         /// <summary>
         /// The bank of an MPU region (MPURegionID), named by its id, file and offset.
+        /// The three values are also kept one by one. A null file is kept as an empty string,
+        /// because both give the same name.
         /// </summary>
         public MPURegionBankDef(int id, string file, uint offset)
         {
             _Name = id + ":" + file + "+" + offset;
+            _HasMpuRegion = true;
+            _MpuRegionId = id;
+            _MpuRegionFile = file ?? string.Empty;
+            _MpuRegionOffset = offset;
         }
 
         public string Name { get { return _Name; } }
 
         public ulong RegionDefaultLockState { get; set; }
 
+        /// <summary>
+        /// Compares the names as text, so id 10 comes before id 2. Use it to tell whether two banks
+        /// have the same name, and CompareByMpuRegion to sort banks in region order.
+        /// </summary>
         public int CompareTo(MPURegionBankDef other) { return string.CompareOrdinal(_Name, other._Name); }
+
+        /// <summary>
+        /// Orders banks by the id, then the file, then the offset of their MPU region, with id and
+        /// offset compared as numbers. Banks without an MPU region come first and count as equal
+        /// to each other. Can be passed to List.Sort as it stands.
+        /// </summary>
+        public static int CompareByMpuRegion(MPURegionBankDef first, MPURegionBankDef second)
+        {
+            if (!first._HasMpuRegion || !second._HasMpuRegion)
+            {
+                return first._HasMpuRegion.CompareTo(second._HasMpuRegion);
+            }
+
+            int result = first._MpuRegionId.CompareTo(second._MpuRegionId);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first._MpuRegionFile, second._MpuRegionFile);
+            }
+            if (result == 0)
+            {
+                result = first._MpuRegionOffset.CompareTo(second._MpuRegionOffset);
+            }
+            return result;
+        }
 
         /// <summary>
         /// The prefix is passed in apart from the DTO, so the same MPURegionBankDTO can be paired
@@ -54,12 +98,34 @@
 
         /// <summary>
         /// Leaves every field at its default, so _AccessFieldDefs is null rather than an empty
-        /// list, and the strings and Region are null.
+        /// list, and the strings and Region are null. HasMpuRegion is false, since no id, file or
+        /// offset is given.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MPURegionBankDef()
         {
         }
+
+        /// <summary>
+        /// True when the bank was built from the id, file and offset of an MPU region. Only then do
+        /// MpuRegionId, MpuRegionFile and MpuRegionOffset hold real values.
+        /// </summary>
+        public bool HasMpuRegion { get { return _HasMpuRegion; } }
+
+        /// <summary>
+        /// The id of the MPU region, or 0 when HasMpuRegion is false.
+        /// </summary>
+        public int MpuRegionId { get { return _MpuRegionId; } }
+
+        /// <summary>
+        /// The file of the MPU region, or null when HasMpuRegion is false.
+        /// </summary>
+        public string MpuRegionFile { get { return _MpuRegionFile; } }
+
+        /// <summary>
+        /// The offset of the MPU region, or 0 when HasMpuRegion is false.
+        /// </summary>
+        public uint MpuRegionOffset { get { return _MpuRegionOffset; } }
 
         public String MemoryRegionName
         {
